When a maintenance item's reason changes between refreshes, for example a destination entry that first differed and is now missing, the item loses its history. Its first-detection time resets to the current refresh, so a path that has needed attention for weeks looks newly found. The first-detection time for the same path and kind should carry over even when the reason changes. The status should still start fresh, because the old decision was made for a different reason. This applies to refreshes and to the list rebuilt after a backup run.

Today `PreserveExistingMetadata` builds one dictionary keyed by `ItemKey`, which joins `RelativePath`, `Kind` and `Reason`. A refreshed item borrows `FirstDetectedAt` and `Status` only when all three match. Otherwise it keeps what `MaintenanceListBuilder` gave it, which is presumably the generation time. The summary says this outright: an item whose reason changed does not match and starts over. That choice is right for `Status`, since a decision made about one reason should not silently apply to another. It is too strict for `FirstDetectedAt`. That field answers "how long has this path needed attention", and the answer does not change because the kind of discrepancy shifted.

Take one example. Path `docs/a.txt`, kind File, was stored with reason R1, `FirstDetectedAt` T1 and some status S. A refresh at T2 reports the same path and kind with reason R2. Under the present lines the new item has `FirstDetectedAt` T2 and the freshly built status. Under the new lines it gets `FirstDetectedAt` T1 and the freshly built status. An item with the same path, kind and reason R1 behaves exactly as before: T1 and S are both carried over.

I could drop `Reason` from `ItemKey`. That would also carry `Status` across a reason change, which is the thing the current comment deliberately avoids. It would also make `ItemKey` the same as the operation service's key, which its own remark contrasts with. So I keep the exact match as the first choice and add a second, looser lookup keyed on path and kind only, via a new `PathKey`. It is consulted only when the exact lookup fails, and it copies only the first-detection time. To avoid writing the eleven-property initializer twice, I move it into a helper, `Carry`, that takes the fresh item, the old item and whether to keep the old status. I fill that dictionary with `TryAdd`, just like `prior`. If the previous document lists one path and kind under several reasons, the first listed entry supplies the time. That mirrors how duplicates are already resolved for exact keys and avoids assuming anything about how `FirstDetectedAt` compares. The same `StringComparer.OrdinalIgnoreCase` is used so path casing is treated as it is today.

The change lives entirely in `BuildDocument`'s helper, so both callers pick it up: the refresh path and the backup runner, which calls `BuildDocument` directly with the stored document. Incomplete scans never reach this code and are unaffected. When there is no previous document, or it has no items, the helper is still skipped. The file's header comment claims matching items keep first-detection time and status, so it needs a sentence about the looser case. The method summary also has to stop saying a changed reason starts over.

A test should pin down three cases. With the same path, kind and reason, the old `FirstDetectedAt` and `Status` are kept. With the same path and kind but a new reason, the old `FirstDetectedAt` is kept and the fresh `Status` is used. With a different path or kind, nothing is carried. A fourth case, where the old document holds both an exact match and a reason-changed sibling, checks that the exact entry still wins for its own item.

@@ -2,7 +2,8 @@
  * Rebuilds a task's maintenance list by scanning the source and then the destination, building a
  * change plan with the task's exclusions, and turning that plan into maintenance items. The result
  * is saved through the shared store. Items that match an earlier stored entry keep that entry's
- * first-detection time and status. If either scan is incomplete, the previously stored document is
+ * first-detection time and status; items whose path and kind match but whose reason changed keep
+ * only the first-detection time. If either scan is incomplete, the previously stored document is
  * kept, marked incomplete, and saved.
  */
 using Dallavio.Core.Domain;
@@ -54,33 +55,39 @@
     /// <summary>
     /// Only FirstDetectedAt and Status come from the old item; every other field comes from the
     /// fresh scan. For example, an item first seen at T1 and found again at T2 keeps
-    /// FirstDetectedAt T1 and gets LastDetectedAt T2. An item whose reason changed does not match
-    /// and starts over.
+    /// FirstDetectedAt T1 and gets LastDetectedAt T2. An item whose reason changed has no exact
+    /// match; it keeps FirstDetectedAt from the first old item with the same path and kind, but
+    /// its Status comes from the fresh scan.
     /// </summary>
     private static void PreserveExistingMetadata(List<MaintenanceItem> refreshed, MaintenanceDocument previous)
     {
         var prior = new Dictionary<string, MaintenanceItem>(StringComparer.OrdinalIgnoreCase);
-        foreach (var item in previous.Items) prior.TryAdd(ItemKey(item), item);
+        var priorByPath = new Dictionary<string, MaintenanceItem>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in previous.Items) { prior.TryAdd(ItemKey(item), item); priorByPath.TryAdd(PathKey(item), item); }
         for (var i = 0; i < refreshed.Count; i++)
-            if (prior.TryGetValue(ItemKey(refreshed[i]), out var old))
-            {
-                var item = refreshed[i];
-                refreshed[i] = new()
-                {
-                    TaskId = item.TaskId,
-                    RelativePath = item.RelativePath,
-                    Kind = item.Kind,
-                    Reason = item.Reason,
-                    SizeBytes = item.SizeBytes,
-                    ChildFileCount = item.ChildFileCount,
-                    ChildDirectoryCount = item.ChildDirectoryCount,
-                    TotalBytes = item.TotalBytes,
-                    FirstDetectedAt = old.FirstDetectedAt,
-                    LastDetectedAt = item.LastDetectedAt,
-                    Status = old.Status
-                };
-            }
+            if (prior.TryGetValue(ItemKey(refreshed[i]), out var old)) refreshed[i] = Carry(refreshed[i], old, keepStatus: true);
+            else if (priorByPath.TryGetValue(PathKey(refreshed[i]), out var sameTarget)) refreshed[i] = Carry(refreshed[i], sameTarget, keepStatus: false);
     }
+
+    private static MaintenanceItem Carry(MaintenanceItem item, MaintenanceItem old, bool keepStatus) => new()
+    {
+        TaskId = item.TaskId,
+        RelativePath = item.RelativePath,
+        Kind = item.Kind,
+        Reason = item.Reason,
+        SizeBytes = item.SizeBytes,
+        ChildFileCount = item.ChildFileCount,
+        ChildDirectoryCount = item.ChildDirectoryCount,
+        TotalBytes = item.TotalBytes,
+        FirstDetectedAt = old.FirstDetectedAt,
+        LastDetectedAt = item.LastDetectedAt,
+        Status = keepStatus ? old.Status : item.Status
+    };
+
+    /// <summary>
+    /// Path and kind only; used to keep the first-detection time when an item's reason changes.
+    /// </summary>
+    private static string PathKey(MaintenanceItem item) => $"{item.RelativePath}|{item.Kind}";
 
     /// <summary>
     /// Reason is part of the key here, unlike the operation service's key.
